The tile server fixture picks a free port, releases it, and only then starts the server on it. If another program takes the port in between, the server stops before it listens. The fixture then throws, and every test of the class fails for a reason unrelated to the map layers.

An early stop like this should not be final. The fixture should try again on a newly chosen port, a small fixed number of times, and Url must name the port the running server really uses. A server that never starts must still fail with today's message.

The constructor asks the system for a free port by binding a TcpListener to loopback with port 0, reads the number, and calls listener.Stop() before anything else uses it. From then until the child process binds the same number, nothing holds the port. That window is not tiny, because it includes launching a dotnet host and bringing a web server up. Any other program that asks for a port meanwhile can be given that one, or may simply open it.

When that happens the server cannot bind and most likely exits. ReadLine then returns null, the waiting loop ends, and the line == null branch throws InvalidOperationException. The branch treats every early stop as final, although a lost port is a matter of luck that a second choice would almost certainly put right. ServiceLayerTests takes this object as its class fixture, so one lost race costs the whole class rather than a single test.

Take a concrete case. The system hands out 40123 and another program opens it before the server does. At present Url is already http://127.0.0.1:40123, the output ends without "Now listening on", and the constructor throws. With the new lines the first TryStart returns null, attempt is 1, which is below the limit of 3, and the loop calls it again. Say the system now offers 40131: the server reports that it listens, TryStart returns the process, and Url becomes http://127.0.0.1:40131.

The choice of port has to be inside what is repeated. Restarting on the same number would run into the same occupant, whereas a fresh request to the system should not return a port that is in use. So I let one method cover choosing the port, starting the process and waiting for the listening line, and let the constructor only decide whether to go on. Url is assigned once, after the loop, from the address of the attempt that succeeded, so it cannot be left pointing at a port that was lost.

An obvious alternative is to pass port 0 in --urls and read the real address from the "Now listening on" line. That would close the window altogether. However, the server may use its --urls value for the addresses in the documents it serves, and a literal 0 there would break the tests in a more confusing way. That would have to be checked in the server first. Trying again keeps the arguments in exactly the form the server gets today, so I prefer it here.

I do not try to tell a taken port from other causes of an early stop. Only standard output is redirected, so the fixture has no error text to inspect, and matching such text would be fragile anyway. The price is that a server that is really broken gets started three times before the fixture gives up. For example, with a server path that points to nothing, today there is one start and then the exception; afterwards there are three starts and then the same exception type with the same text, including the path. An exception from Process.Start itself, such as a missing host executable, still comes out on the first attempt.

Repeating the start also means a failed process must not be left behind. Today the throw abandons the Process object, which matters little when it happens once at the end. In the new method the failed one is waited for and disposed before null is returned, so only the process that listens ever reaches the field for good. Draining the rest of the output stays tied to a successful start, since a server that has ended has nothing more to write.

The race is hard to provoke from a test because the port is chosen internally. What can be pinned is the outcome: after construction, a request to Url gets an answer, and a server that always stops early gives InvalidOperationException with the present message after a bounded number of starts. The existing tests that build addresses from server.Url need no change, as the property keeps its type and form.

@@ -16,6 +16,9 @@
     /// </summary>
     public sealed class TileServerFixture : IDisposable
     {
+        // Another program can take the free port before the server binds it, so an early stop is tried again on another port.
+        private const int StartAttempts = 3;
+
         private readonly Process process;
 
         public TileServerFixture()
@@ -29,27 +32,47 @@
                 }
             }
 
+            string server = typeof(TileServerFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "TileServer").Value;
+            string url;
+            for (int attempt = 1; (process = TryStart(server, out url)) == null; attempt++)
+            {
+                if (attempt == StartAttempts)
+                {
+                    throw new InvalidOperationException("The tile server stopped before it listened: " + server);
+                }
+            }
+            Url = url;
+        }
+
+        /// <summary>
+        /// Starts the server on a port that is free at the moment and waits until it listens. Returns null if it stops
+        /// before that.
+        /// </summary>
+        private static Process TryStart(string server, out string url)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Url = "http://127.0.0.1:" + port;
+            url = "http://127.0.0.1:" + port;
 
-            string server = typeof(TileServerFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "TileServer").Value;
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true };
             start.ArgumentList.Add(server);
             start.ArgumentList.Add("--urls");
-            start.ArgumentList.Add(Url);
-            process = Process.Start(start);
+            start.ArgumentList.Add(url);
+            Process started = Process.Start(start);
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("Now listening on"))
+            while ((line = started.StandardOutput.ReadLine()) != null && !line.Contains("Now listening on"))
             {
             }
             if (line == null)
             {
-                throw new InvalidOperationException("The tile server stopped before it listened: " + server);
+                started.WaitForExit();
+                started.Dispose();
+                return null;
             }
-            Task.Run(() => process.StandardOutput.ReadToEnd());
+            Task.Run(() => started.StandardOutput.ReadToEnd());
+            return started;
         }
 
         /// <summary>The server's address, e.g. http://127.0.0.1:40123.</summary>
